The transport package template form accepts contradictory weights. A template whose dead weight or weight is higher than its own maximum weight passes validation as long as each field is fine by itself. Validation should refuse such a template and tell the user which weight is too high, because a template is reused and spreads the mistake. A template with no maximum weight, or zero, must stay acceptable.

Validate returns whatever ValidateGeneric returns, and its own comment says that no template-specific validation exists. The generic checks probably look at each element alone, so nothing here compares one field with another. The weights are where this hurts: DeadWeight, Weight and MaxWeight only make sense together, and a template that is above its own maximum is wrong however well each number is typed. The header comment says Save stores the template and adds it to the collection, so a bad one stays around for reuse.

I keep ValidateGeneric as the first step and compare the weights only when it succeeds. A half-filled form then gets the same element feedback as now, without a second complaint on top. The comparison belongs in Validate rather than in Save, since a refusal should come before anything is stored. Teaching the generic elements about each other would be the alternative, but the relation between these three values is particular to this template. I compare the properties directly on CurrentStorable and leave their numeric type out of any signature, because I only assume that all three share one type.

With DeadWeight 25, Weight 30 and MaxWeight 20, and the element checks passing, Validate returns true today. With the new check it shows a warning about the dead weight and returns false. If DeadWeight is 15 and the other two stay the same, the warning names the weight instead. With MaxWeight 0, the same 25 and 30 still give true, because I treat zero as a maximum that nobody has set. Equal values pass too, since only a strictly greater weight is refused. When both weights are too high, only the dead weight is reported, and the other shows up on the next attempt.

The user has to learn why the form is refused, so a message box names the offending field and the maximum, joined by a greater-than sign. Both names come from the translation keys FormDeadWeight or FormWeight and FormMaxWeight, which should be the same keys that label the fields. That avoids a new sentence that every language would need. The window's own title serves as the caption. The header comment says Validate just passes the work to the base class, so it needs to mention the weight check. Code that creates the handler with only _dataCollection carries on as before, as the constructor needs nothing new.

One point still has to be checked: CurrentStorable must already hold the typed values when Validate runs, including the field that had focus last. If the binding writes later than that, the comparison would see old numbers. A test should pin down each weight just above, equal to and below the maximum, the zero maximum, and a failing element check that shows no weight warning. The message box is modal, so an automated test has to dismiss it in the refused cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width form for a TransportPackageTemplate from generic elements instead of
  * hand-written markup. The constructor lays out nine fields in one user control, sizes the window
- * and loads a blank template. Save and Validate pass the work to the base class, and Save then
- * stores the template and adds it to the collection.
+ * and loads a blank template. Save and Validate pass the work to the base class. Validate then
+ * checks the weights against the maximum weight, and Save stores the template and adds it to the
+ * collection.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -74,8 +75,40 @@
 
         public override bool Validate()
         {
-            // Only the generic element checks apply; there is no template-specific validation.
-            return ValidateGeneric();
+            // The weights are only compared once every element is valid on its own.
+            return ValidateGeneric() && ValidateWeights();
+        }
+
+        /// <summary>
+        /// Checks that neither the dead weight nor the weight is above the maximum weight.
+        /// A maximum weight of zero counts as not set.
+        /// </summary>
+        /// <returns>True if the weights fit the maximum weight</returns>
+        private bool ValidateWeights()
+        {
+            if (CurrentStorable.MaxWeight > 0)
+            {
+                if (CurrentStorable.DeadWeight > CurrentStorable.MaxWeight)
+                {
+                    ShowAboveMaxWeight("FormDeadWeight");
+                    return false;
+                }
+                if (CurrentStorable.Weight > CurrentStorable.MaxWeight)
+                {
+                    ShowAboveMaxWeight("FormWeight");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowAboveMaxWeight(string labelKey)
+        {
+            // Reuses the field labels, so the message needs no translation of its own.
+            var translations = _dataCollection.Configuration.TranslationCollection;
+            var message = translations.GetTranslation(labelKey) + " > " + translations.GetTranslation("FormMaxWeight");
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion Methods
 
